When an APPLY fails verification, the agent reports ERR, but the wheelbase keeps whatever part of the request did get through. For example, the new steering lock may stick while the FFB change does not. The base is then left with half a profile that matches neither the old settings nor the requested ones.

Before writing, the agent should remember the FFB and angle values it can read. If verification fails, it should put those values back, check that the restore held, and say in the ERR detail how the restore went. Damper and friction have no getters, so the detail should name them as settings that could not be undone.

Today `ApplyAsync` collects the requested settings, clamps them, and writes them in the order angle, damper, friction, FFB. It then waits `SettleMs` and hands the verifiable ones (FFB and angle) to `VerifyAsync`. That method restarts the SDK and polls the getters. Any setting that never reads back as expected is returned, and `ApplyAsync` turns a non-empty result into `(false, "Şunlar Base'e geçmedi: ...")`. Nothing is done about the settings that were already written. The write loop does not stop partway, so every requested setter has been called by the time a mismatch is found. A failed apply therefore leaves the base in a mixed state: some new values, some old, and damper/friction written blind.

The cause is that the agent never knows what the base held before it started writing, so it has nothing to fall back to. FFB and angle can be read through `getMotorFfbStrength` and `getMotorLimitAngle`, and the READ command already reads them. Capturing them up front is cheap and needs nothing new from the SDK. Damper and friction have no usable getters (their `Verifiable` flag is false), so they cannot be restored. The honest thing is to list them in the reply instead of pretending.

The getter-parsing switch (int, or first item of a `Tuple<int, int>`, otherwise null) already appears twice: once in READ and once in the `VerifyAsync` poll loop. A snapshot would make a third copy, so I am pulling it into a small private `ReadValue(sdk, f)` helper and using it in all three places. READ keeps its behaviour exactly: a null value is still left out of the reply, and the reply text is unchanged.

The snapshot is taken in `ApplyAsync` right after the "nothing to apply" early return and before the "Uygulanıyor" line. It reads only the verifiable fields that are actually in `wanted`, because there is no reason to restore a setting the request did not touch. A getter that returns no value is logged with a note that this field cannot be rolled back, and it is left out of the snapshot. The values that were read are logged as "Önceki değerler: ..." so the in-app log shows what a rollback would go back to.

`VerifyAsync` has one more outcome that matters here. If `MozaTestRunner.StartAsync` fails during the restart, it currently returns every expected setting as unmatched. At that point the SDK has been disposed and not reopened, so writing setters on it for a rollback would be pointless at best. I am changing its return to a pair `(Restarted, Mismatch)`. The restart-failure branch returns `false` with the full list, and the normal path returns `true` with whatever is still mismatched. It is private, so no caller outside the file is affected. `ApplyAsync` deconstructs the pair. When nothing is verifiable it uses `(true, empty list)`, so a damper-only or friction-only apply behaves exactly as before and still reports OK with the "Yazıldı (Pit House'tan bakılabilir)" note.

The restore lives in a new `RollBackAsync`. I considered calling it only for the mismatched fields. But if angle took and FFB did not, restoring only FFB would leave the new angle in place, which is the half-profile the task wants to avoid. So it restores every snapshotted field. It skips a field whose old value already equals the requested one, since writing the same number back gains nothing. It also refuses to write back a snapshot value outside the field's `Min`/`Max`. The clamp exists to keep out-of-range values off the base, and a strange reading should not get around it. Such a value is logged and skipped.

The restore goes through the same path as an apply. It calls `WriteAsync` for each field, so `GapBetweenWritesMs` spacing and the double-argument angle setter apply unchanged. It then waits `SettleMs` and verifies with `VerifyAsync`. Reusing these keeps the timing profile consistent and means the angle overload rule (`IsAngle` keyed on the setter name) is not duplicated. It does mean a failed apply costs roughly another verify cycle. Each APPLY already runs to completion before the next stdin line is read, so later commands wait a bit longer after a failure. That is acceptable compared with leaving the base half-configured.

`RollBackAsync` returns one sentence that `ApplyAsync` appends to the existing failure text. The reply stays ERR in every case, and the existing "Şunlar Base'e geçmedi: ..." prefix keeps its wording, now followed by a period and the restore outcome. The possible outcomes are: SDK could not be reopened, so nothing was restored; no readable setting needed restoring; the restore was written but the SDK could not be reopened to check it; the restore itself did not hold for certain fields; or the previous values were restored. If damper or friction were in the request, a trailing "Geri alınamayanlar (okunamıyor): ..." lists them with the values that were written. The RESULT line shape is untouched: still `RESULT`, corr, ERR, detail. Only the detail text grows, and the host probably just shows it.

Take APPLY with ffb 80 and angle 900 on a base that currently reads ffb 60 and angle 540. Suppose the angle reads back 900 but FFB keeps reading 60 through all the poll attempts. Today the result is ERR "Şunlar Base'e geçmedi: FFB 80", and the base is left at angle 900, ffb 60. With the rollback, the snapshot holds açı 540 and FFB 60 (in `wanted` order). Neither equals its requested value, so both are written back, angle first. If both read back, the reply is ERR "Şunlar Base'e geçmedi: FFB 80. Önceki değerlere geri alındı: açı 540, FFB 60." and the base is back where it started.

A second case: APPLY with angle 3000, damper 40, FFB "-", on a base at angle 1080. The angle is clamped to 2000 as it is today. The snapshot is açı 1080. Now suppose the restart inside `VerifyAsync` fails. Today the reply is ERR "Şunlar Base'e geçmedi" with açı 2000. From now on it is ERR "Şunlar Base'e geçmedi: açı 2000. SDK yeniden açılamadığı için geri alınamadı. Geri alınamayanlar (okunamıyor): damper 40." No setter is called on the SDK that failed to reopen.

Some edge cases. If the snapshot read fails for every field, `RollBackAsync` reports that there is nothing readable to restore. If the original already equalled the requested value, that field is skipped, and when that leaves nothing to restore the same "nothing to restore" sentence comes back. Field comparison uses record equality, which holds because the fields are the static instances. The success path does not change: when there is no mismatch, the "Doğrulandı" / "Uygulandı" messages and the unverifiable note are built exactly as before.

Comments that become stale have to be fixed. The `ApplyAsync` summary now mentions the snapshot and rollback. The `VerifyAsync` summary and its restart-failure comment describe the new pair. The READ comment about pair shapes moves to the helper's summary. The comment about write order in `ApplyAsync` stays true, because the snapshot only reads.

A test against a fake SDK should cover four cases. A mismatch on one verifiable field writes both snapshotted fields back and reports the restored values. A restart failure in the first verification causes no setter calls after the apply writes. An out-of-range snapshot value is never written. An apply whose verification passes produces exactly today's OK detail. A damper-only apply should also still return OK without any getter calls.

@@ -93,11 +93,9 @@
                     var values = new List<string>();
                     foreach (var f in new[] { Ffb, Angle })
                     {
-                        var (value, _) = sdk.Invoke(f.Getter);
-                        // Getters may return a plain int or a pair. Only the first item of a pair
-                        // is reported, and any other shape counts as "no value", so that setting
-                        // is left out of the reply.
-                        int? v = value switch { int i => i, Tuple<int, int> t => t.Item1, _ => null };
+                        // ReadValue reports only the first item of a pair, and any other shape
+                        // counts as "no value", so that setting is left out of the reply.
+                        var v = ReadValue(sdk, f);
                         if (v is not null) values.Add($"{(f.IsAngle ? "angle" : "ffb")}={v}");
                     }
                     Log("Base'den okundu: " + (values.Count > 0 ? string.Join(", ", values) : "değer yok"));
@@ -139,6 +137,8 @@
     /// Writes each given setting ("-" or a non-number leaves it alone; values are clamped to the
     /// setting's safe range) with a short gap between calls, waits for the SDK to settle, reads
     /// FFB and angle back, then reports the verified and the written values.
+    /// FFB and angle are read before anything is written; if the read-back then fails, those
+    /// earlier values are written back and the ERR detail says how the restore went.
     /// </summary>
     private static async Task<(bool Ok, string Detail)> ApplyAsync(
         MozaSdk sdk, Action<string> emit, string ffb, string angle, string damper, string friction)
@@ -158,6 +158,17 @@
         Want(Angle, angle); Want(Damper, damper); Want(Friction, friction); Want(Ffb, ffb);
         if (wanted.Count == 0) return (true, "Uygulanacak ayar yok.");
 
+        // The current FFB and angle are remembered so a failed apply can be undone. Damper and
+        // friction have no getters, so they cannot be snapshotted or restored.
+        var before = new List<(Field Field, int Value)>();
+        foreach (var (f, _) in wanted.Where(w => w.Field.Verifiable))
+        {
+            var current = ReadValue(sdk, f);
+            if (current is null) emit($"   {f.Label} önceki değeri okunamadı; başarısız olursa geri alınamaz.");
+            else before.Add((f, current.Value));
+        }
+        if (before.Count > 0) emit("Önceki değerler: " + Describe(before));
+
         emit("Uygulanıyor: " + string.Join(", ", wanted.Select(w => $"{w.Field.Label} {w.Value}")));
         foreach (var (f, value) in wanted)
         {
@@ -167,9 +178,17 @@
         var verifiable = wanted.Where(w => w.Field.Verifiable).ToList();   // FFB, Angle: have getters
         var unverifiable = wanted.Where(w => !w.Field.Verifiable).ToList(); // Damper, Friction: write-only
         await Task.Delay(SettleMs);
-        var mismatch = verifiable.Count > 0 ? await VerifyAsync(sdk, emit, verifiable) : new();
+        var (restarted, mismatch) = verifiable.Count > 0
+            ? await VerifyAsync(sdk, emit, verifiable)
+            : (true, new List<(Field Field, int Value)>());
         var verified = verifiable.Except(mismatch).ToList();
-        if (mismatch.Count > 0) return (false, "Şunlar Base'e geçmedi: " + Describe(mismatch));
+        if (mismatch.Count > 0)
+        {
+            // A failed apply is undone for FFB and angle so the base isn't left with half a
+            // profile. The reply stays ERR either way and says how the restore went.
+            var rollback = await RollBackAsync(sdk, emit, restarted, before, wanted);
+            return (false, "Şunlar Base'e geçmedi: " + Describe(mismatch) + ". " + rollback);
+        }
         var msg = verified.Count > 0 ? "Doğrulandı: " + Describe(verified) + "." : "Uygulandı.";
         if (unverifiable.Count > 0) msg += " Yazıldı (Pit House'tan bakılabilir): " + Describe(unverifiable) + ".";
         return (true, msg);
@@ -190,11 +209,53 @@
     }
 
     /// <summary>
+    /// Puts FFB and angle back to the values read before a failed apply. Only settings whose
+    /// earlier value is known, differs from the requested one and lies in the safe range are
+    /// written; the restore is spaced and verified the same way as an apply. Returns a sentence
+    /// for the ERR detail, naming any write-only settings that could not be undone.
+    /// </summary>
+    private static async Task<string> RollBackAsync(
+        MozaSdk sdk, Action<string> emit, bool sdkUsable,
+        List<(Field Field, int Value)> before, List<(Field Field, int Value)> wanted)
+    {
+        var lost = Describe(wanted.Where(w => !w.Field.Verifiable));
+        var note = lost.Length > 0 ? $" Geri alınamayanlar (okunamıyor): {lost}." : "";
+        // If the SDK could not be reopened for verification, nothing is written on it.
+        if (!sdkUsable) return "SDK yeniden açılamadığı için geri alınamadı." + note;
+
+        var restore = new List<(Field Field, int Value)>();
+        foreach (var (f, old) in before)
+        {
+            // A value equal to the request needs no write. A reading outside the safe range is
+            // not written back either, so the clamp holds for restores too.
+            if (wanted.Any(w => w.Field == f && w.Value == old)) continue;
+            if (old < f.Min || old > f.Max)
+            {
+                emit($"   {f.Label} önceki değeri {old} güvenli aralık dışında ({f.Min}-{f.Max}); geri yazılmadı.");
+                continue;
+            }
+            restore.Add((f, old));
+        }
+        if (restore.Count == 0) return "Geri alınacak okunabilir ayar yok." + note;
+
+        emit("Geri alınıyor: " + Describe(restore));
+        foreach (var (f, old) in restore)
+        {
+            await WriteAsync(sdk, emit, f, old);
+        }
+        await Task.Delay(SettleMs);
+        var (restarted, stuck) = await VerifyAsync(sdk, emit, restore);
+        if (!restarted) return "Geri alma yazıldı ama SDK yeniden açılamadığı için doğrulanamadı." + note;
+        if (stuck.Count > 0) return "Geri alma da tutmadı: " + Describe(stuck) + "." + note;
+        return "Önceki değerlere geri alındı: " + Describe(restore) + "." + note;
+    }
+
+    /// <summary>
     /// Restarts the SDK, then polls the getters once a second (up to VerifyPollSeconds) until the
     /// expected values read back, logging each match and the final reading of each miss.
-    /// Returns the settings that never matched.
-    /// </summary>
-    private static async Task<List<(Field Field, int Value)>> VerifyAsync(
+    /// Returns whether the SDK came back up, and the settings that never matched.
+    /// </summary>
+    private static async Task<(bool Restarted, List<(Field Field, int Value)> Mismatch)> VerifyAsync(
         MozaSdk sdk, Action<string> emit, List<(Field, int)> expected)
     {
         await Task.Delay(SettleMs);
@@ -205,8 +266,9 @@
         if (!await MozaTestRunner.StartAsync(sdk, emit))
         {
             emit("   Doğrulama için SDK yeniden açılamadı.");
-            // If restarting fails, every expected setting is returned as unmatched.
-            return expected.ToList();
+            // If restarting fails, every expected setting is returned as unmatched, and the SDK
+            // is flagged as not restarted so no rollback is written on it.
+            return (false, expected.ToList());
         }
 
         var mismatch = expected.ToList();
@@ -218,8 +280,7 @@
             var still = new List<(Field, int)>();
             foreach (var (f, want) in mismatch)
             {
-                var read = sdk.Invoke(f.Getter).returnValue;
-                int? got = read switch { int i => i, Tuple<int, int> t => t.Item1, _ => null };
+                var got = ReadValue(sdk, f);
                 bool ok = got == want;
                 // A match is logged as soon as it is seen. A miss is logged only on the last
                 // attempt, with the final value read.
@@ -229,11 +290,18 @@
             }
             mismatch = still;
         }
-        return mismatch;
+        return (true, mismatch);
     }
 
     private static string Describe(IEnumerable<(Field Field, int Value)> items) =>
         string.Join(", ", items.Select(w => $"{w.Field.Label} {w.Value}"));
+
+    /// <summary>
+    /// Reads one setting through its getter. Getters may return a plain int or a pair; only the
+    /// first item of a pair counts, and any other shape is "no value".
+    /// </summary>
+    private static int? ReadValue(MozaSdk sdk, Field f) =>
+        sdk.Invoke(f.Getter).returnValue switch { int i => i, Tuple<int, int> t => t.Item1, _ => null };
 
     /// <summary>One SDK-backed setting: display label, SDK getter/setter names, safety clamp,
     /// and whether it can be verified through a getter.</summary>
